In the explorer page, the file lists cannot be worked properly from the keyboard. Opening a row in Explorer, copying its path and excluding it all go through the context menu, and Right does nothing on a tree row that is already expanded. Moving to a parent that is scrolled out of sight can also leave the focus behind.

Give the three commands the shortcuts Ctrl+O, Ctrl+C and Ctrl+E in the lists, shown in their menus. Right should step into an expanded folder, and focus should follow every move. The treemap and its menu stay as they are.

The page offers three commands on a path: open it in Explorer, copy it, and add it to the exclusions. Fill builds them as menu items each time a menu opens, each with a header, a command and the path as parameter. Nothing in those items carries a gesture text, and the view model's commands are reached here only through the items. Someone moving through a list with the arrow keys therefore has to open a menu, walk to an item and confirm it for every single row.

The tree handler has a smaller gap of the same kind. Left collapses an expanded row or climbs to the parent, and Right expands a collapsed row that has children. Right on a row that is already expanded is deliberately left unhandled, as its comment says. Left can thus walk up the hierarchy, but there is no matching step down.

The third weakness sits in Select, which Left uses to reach the parent. It sets the selection, scrolls to the row and focuses the container only if one exists at that moment. Its own comment admits that no focus is set otherwise. When the parent is far above and the list virtualizes its rows, which is probably the case, the selection moves while the keyboard focus stays on the old row. The next arrow key then starts from the wrong place.

For the shortcuts I want one description of the commands, read by both the menu and the key handling. If the key handler had its own switch beside the hard-coded menu items, the text shown in the menu and the key that works could drift apart. So a small private record holds the header, the command, the gesture and whether a separator comes first, and one method returns the three entries in today's menu order. Fill loops over them, so the headers, the order and the separator before the exclusion entry come out as they do now.

I prefer to build those entries on demand rather than store them in the constructor. Fill already reads the commands from the view model at each opening, and keeping that avoids any question of when the commands become available. The cost is three small objects and their gestures per menu opening or Ctrl key press in a list, which is negligible.

The keys could be attached to each list as input bindings, but this would need the names of all the lists or changes in the markup, and a binding would need the current path as its parameter. Overriding OnKeyDown on the page is simpler: the event bubbles up from whichever row has the focus, and the handler climbs the visual tree from the original source to the enclosing ListView. If there is none, the key passes through untouched. That also covers keys pressed inside an open context menu, whose visual tree does not lead back into the list.

The target must be the same as in the menu. The menu opening handler maps the selected item to a path, with one arm for DirNodeViewModel, one for FileRow, and null for anything else. I move that mapping into a helper used by both, so a shortcut acts on exactly the row that a menu opened from the keyboard would act on. With nothing selected the path is null and the key stays unhandled.

Take a list whose selected FileRow has the full path D:\Films\a.mkv. Under the present lines Ctrl+C reaches no code here that copies anything, and the path is available only through the "Copier le chemin" item. Under the new lines the page finds the list, gets D:\Films\a.mkv, matches the Ctrl+C entry and runs CopyPathCommand with that string, the same parameter the menu item carries. The command is asked through CanExecute first, as a menu item would do.

Key repeat needs care. Holding Ctrl+E sends repeated key events, and if the list refreshes after an exclusion and the selection lands on a neighbour, a held key could exclude several folders in a row. Repeated events are therefore marked handled but run nothing. I also choose Ctrl+E rather than Delete for the exclusion, because Delete next to a list of files suggests that the file itself goes away.

The treemap keeps its menu without gesture texts. Its handler takes the path from ContextItem, and I would have to check what that holds when no menu is being opened; a leftover from an earlier right-click would be a bad target for an exclusion. Advertising a key there that does nothing would be worse than saying nothing, so Fill takes a flag that tells whether the gesture text is shown. The treemap passes false and the lists pass true.

For Right, the children of an expanded row follow it directly in the row list; the backward scan that Left uses relies on the same depth-first order. The first child is thus the next row, provided its level is deeper. Take rows with levels 0, 1, 2, 2, the row at index 1 being selected and expanded. Today Right matches no case, since the only Right case demands a collapsed row. With the new case, index 2 has level 2, greater than 1, so that row is selected and the key is handled.

The new case checks both that a next row exists and that it is deeper. An expanded row at the very end, or one followed directly by a sibling, leaves Right unhandled instead of jumping to something that is not a child. Leaves also keep their behaviour, and a collapsed row with children still goes to the existing case. One visible difference is that Right on an expanded row no longer falls through to whatever the ListView does with it, probably horizontal scrolling.

In Select I keep the immediate focus when the container is there, since that is the common case and needs no delay. When it is missing, I hand over to KeepOnRow with focus requested. It runs at Loaded priority, after the layout caused by the first scroll, when the row should have its container. Forcing UpdateLayout in place would also work, but the page already has this deferred route and a second technique for the same problem is not worth it.

Tests should pin down that each gesture runs its command once with the selected row's path, that a repeated key event does not run it again, and that an empty selection leaves the event unhandled. For the tree, the 0, 1, 2, 2 case should land on index 2, and Left from a row whose parent is out of view should end with the focus on that parent. It also remains to be checked that the main window has no Ctrl+O or Ctrl+E of its own, because a focused list now takes those keys first.

@@ -10,6 +10,10 @@
 
 public partial class ExplorerPage : Page
 {
+    // One command on a path: its menu entry and the shortcut that runs it from the lists.
+    // StartsGroup puts a separator before the entry.
+    private sealed record PathAction(string Header, ICommand Command, KeyGesture Gesture, bool StartsGroup = false);
+
     private readonly ExplorerViewModel _vm;
 
     public ExplorerPage(ExplorerViewModel vm)
@@ -32,7 +36,8 @@
             e.Handled = true;
             return;
         }
-        var menu = Fill(Treemap.ContextMenu, path);
+        // The shortcuts work in the lists only, so this menu does not announce them.
+        var menu = Fill(Treemap.ContextMenu, path, showShortcuts: false);
         // A negative CursorLeft means the menu was opened from the keyboard, not by a right-click.
         var atCursor = e.CursorLeft >= 0.0;
         menu.Placement = atCursor ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
@@ -51,18 +56,13 @@
         if (e.CursorLeft >= 0.0 && ItemUnder(list, e.OriginalSource) is { } hit)
             list.SelectedItem = hit;
 
-        var path = list.SelectedItem switch
-        {
-            DirNodeViewModel node => node.FullPath,
-            FileRow file => file.FullPath,
-            _ => null,
-        };
+        var path = SelectedPath(list);
         if (path is null)
         {
             e.Handled = true;
             return;
         }
-        var menu = Fill(list.ContextMenu, path);
+        var menu = Fill(list.ContextMenu, path, showShortcuts: true);
         var atCursor = e.CursorLeft >= 0.0;
         menu.Placement = atCursor ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
                                  : System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -82,23 +82,78 @@
         return null;
     }
 
-    private ContextMenu Fill(ContextMenu? menu, string path)
+    // Path of the selected row, or null when nothing usable is selected. The menu and the
+    // shortcuts both take their target from here.
+    private static string? SelectedPath(ListView list) => list.SelectedItem switch
+    {
+        DirNodeViewModel node => node.FullPath,
+        FileRow file => file.FullPath,
+        _ => null,
+    };
+
+    private static ListView? ListAround(object source)
+    {
+        // Only visuals can be walked with VisualTreeHelper; any other source yields null.
+        DependencyObject? o = source as Visual;
+        while (o is not null and not ListView)
+            o = VisualTreeHelper.GetParent(o);
+        return o as ListView;
+    }
+
+    // The commands on a path, in menu order. The menus and the shortcuts both read them here,
+    // so the key shown in a menu is always the key that works.
+    private PathAction[] PathActions() => new[]
+    {
+        new PathAction("Ouvrir dans l'Explorateur", _vm.OpenInExplorerCommand,
+            new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")),
+        new PathAction("Copier le chemin", _vm.CopyPathCommand,
+            new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C")),
+        new PathAction("Ajouter aux exclusions", _vm.AddExclusionCommand,
+            new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"), StartsGroup: true),
+    };
+
+    private ContextMenu Fill(ContextMenu? menu, string path, bool showShortcuts)
     {
         // The items are rebuilt on every opening so CommandParameter carries the current path. A
         // control without a ContextMenu fails here.
         menu!.Items.Clear();
-        menu.Items.Add(Item("Ouvrir dans l'Explorateur", _vm.OpenInExplorerCommand, path));
-        menu.Items.Add(Item("Copier le chemin", _vm.CopyPathCommand, path));
-        menu.Items.Add(new Separator());
-        menu.Items.Add(Item("Ajouter aux exclusions", _vm.AddExclusionCommand, path));
+        foreach (var action in PathActions())
+        {
+            if (action.StartsGroup) menu.Items.Add(new Separator());
+            menu.Items.Add(Item(action, path, showShortcuts));
+        }
         return menu;
     }
 
-    private static MenuItem Item(string header, System.Windows.Input.ICommand command, string path)
-        => new() { Header = header, Command = command, CommandParameter = path };
+    private static MenuItem Item(PathAction action, string path, bool showShortcut)
+        => new()
+        {
+            Header = action.Header,
+            Command = action.Command,
+            CommandParameter = path,
+            // This only displays the text; OnKeyDown is what reacts to the keys.
+            InputGestureText = showShortcut ? action.Gesture.DisplayString : "",
+        };
+
+    // Shortcuts of the menu commands. They act on the selected row of the list that holds the
+    // keyboard focus; elsewhere on the page the keys pass through.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (ListAround(e.OriginalSource) is not { } list || SelectedPath(list) is not { } path) return;
+
+        var action = PathActions().FirstOrDefault(a => a.Gesture.Matches(list, e));
+        if (action is null) return;
+        e.Handled = true;
+        // A held key runs the command once. Otherwise Ctrl+E could go on to exclude whichever
+        // row is selected next.
+        if (!e.IsRepeat && action.Command.CanExecute(path))
+            action.Command.Execute(path);
+    }
 
     // Keyboard expansion of the tree rows: Left collapses or moves to the parent row,
-    // Right expands, Enter toggles.
+    // Right expands or moves to the first child row, Enter toggles.
     private void OnTreeKeyDown(object sender, KeyEventArgs e)
     {
         // Keys pressed with any modifier keep their default handling.
@@ -119,7 +174,14 @@
                 if (index >= 0) Select(_vm.Rows[index]);
                 e.Handled = true;
                 break;
-            // Right on a leaf or an expanded row is left unhandled.
+            // The children of an expanded row follow it directly, so the first child is the next
+            // row. Without a deeper row there, the key is left unhandled.
+            case Key.Right when row.IsExpanded && index + 1 < Tree.Items.Count
+                                && _vm.Rows[index + 1].Level > row.Level:
+                Select(_vm.Rows[index + 1]);
+                e.Handled = true;
+                break;
+            // Right on a leaf is left unhandled.
             case Key.Right when row.HasChildren && !row.IsExpanded:
                 _vm.Expand(row, index);
                 KeepOnRow(row, focus: true);
@@ -149,8 +211,12 @@
     {
         Tree.SelectedItem = row;
         Tree.ScrollIntoView(row);
-        // No focus is set when no container has been generated for the row.
-        if (Tree.ItemContainerGenerator.ContainerFromItem(row) is UIElement container) container.Focus();
+        // A row that was out of sight may get its container only during the next layout; the
+        // focus then follows after it, so the arrow keys go on from the selected row.
+        if (Tree.ItemContainerGenerator.ContainerFromItem(row) is UIElement container)
+            container.Focus();
+        else
+            KeepOnRow(row, focus: true);
     }
 
     // Rebuilding the rows can move the selection; keep it on the row and bring the row
